The scenery tests take a gangway fence and a cavern chamber from a pool, but barely look at what either does when it is used again. The fence's next spawn is only checked to stand empty far ahead of the car, and a chamber is never spawned twice. A fence that never rises after its first use, or a chamber that finds no holes the second time, would pass. Cover reuse: a fence pushed back partly or fully risen must rise whole at its new place, and a chamber must take its holes anew each time. Existing checks must all remain.

The two track-side tests are about pooled objects, yet they prove little about the second life of either one. The fence test ends by popping the same fence, spawning it at `builder.moment + 20f`, running two steps and asserting that no stakes show. The chamber test stops as soon as the holes are gone after `PushToPool`. In both cases the interesting question for a pool, whether the thing works again, is left unanswered.

The fence's closing assertion is a sound one, since it shows that nothing stale is left and that the fence does not jump up before the moment reaches it. But it is also satisfied by a fence that is dead after its first use. With the moment at 10, the respawn lies at 30, two steps go by, the stakes are empty and the test passes, whether or not the fence would ever have risen.

The other gap is the state the fence is in when it is pushed. The present test recycles only after all 31 stakes and 15 laths stand. In a race a fence can presumably be pushed partway as well, for instance when the race is reset. A fence that keeps a running index or a half-finished lath over from an interrupted rise would behave well in the only case covered today.

So I want one fence test that runs for both situations. It lets the fence rise until at least a given number of stakes stand, pushes it, checks that stakes and laths are gone, pops the same instance, spawns it a little ahead and waits for the full fence. A theory with 11 and 31 as its data covers partly risen and fully risen without writing the body twice. 11 is the same point at which the existing test takes its look, because its wait ends once the count is above 10.

Waiting for exactly 31 on the second rise is a stronger check than it looks. The setup chooses one length so that the 31 stakes are just within the pool sized from the range, and its comment says the pool does not grow. If the first push loses even a few stakes, the second fence probably runs short, never reaches 31 and the wait fails. The lath count of 15 after two more steps does the same for the laths.

I also want to know that the second fence stands at its new place and not at the old one. The existing check says that every standing stake has `point.x <= builder.moment - 1f`. That gives me a clean dividing line: if I note the moment just before the second spawn, every stake position from the first rise lies at least one behind it, while the new fence is spawned two ahead of it. Each stake of the second rise therefore has to have `point.x` greater than the noted moment.

With numbers, suppose the moment is 14 at the second spawn. Stakes from the first rise sit at 13 or less, and the new fence is laid at 16. A fence that kept its old start would put stakes at 13 or below and fail the comparison with 14. A correct one stays above 14 with room to spare. I prefer the noted moment to a bound tied to the exact first stake, because it does not depend on how the fence sets its parts out around the spawn point.

Between the push and the second spawn I let 60 steps pass and look at the stakes again. The car keeps driving, so the moment moves on past the places where the missing stakes would have stood. A pushed fence that still follows the moment would set them then. I expect it to stay quiet, since a pooled object is probably inactive, but this is exactly the kind of thing that goes wrong unseen when a push comes in the middle of a rise.

For the chamber the right case is a short loop. Each of three rounds spawns the chamber 20 ahead, checks `offset` against the same 1.8 to 2.2 range, checks the holes on each layer, pushes it, checks that both layers are empty, and pops it again expecting the same instance. Today the equivalent sequence runs once and ends. Three rounds show a second and a third use, and a hole left active from an earlier round makes `Assert.Single` or `Assert.Empty` fail.

I deliberately do not compare a hole's size between rounds. The present test accepts an offset anywhere in a range, which suggests that the sizing is drawn at random, so demanding equal scales could fail for no good reason. Keeping the comparison against `Vector3.one` asks for what is already asked, only more often. I also leave out two chambers at once, since whether each layer's pool holds enough for that would still have to be checked.

The new tests need the same stage as the old ones, and that stage is long: the fence needs a prefab, a preset with its stake and lath prefabs and a pool, while the chamber needs parallax layers, holes, splits and a cavern manager. Copying either would bury the new cases. I turn each setup into a helper that returns the pool and hands out the `WorldBuilder`, and for the chamber the two layer roots too. The setup statements stay in their present order and the existing tests begin by calling the helper.

Appending the second life to the end of the existing tests is the cheaper alternative, and I decide against it. The fence test already carries one long story, and the partly risen push cannot follow from it without a fresh rise. Separate tests also say by name which promise is broken when one fails.

The checks that both lives share become helpers as well. One asserts that the stakes lie at least one behind the moment and stand between 0.4 below the ground and the ground, and the other that each layer shows a single hole with a changed scale. The existing tests call them where they now spell the same thing out, so nothing is loosened. `Shown` is described as returning the fence's parts although the chamber test also uses it on layer roots, so its summary and parameter name should say so.

What remains to watch is the driving distance. The second fence rise needs the car to cover a few more units in the same race, and the setup lays nothing on the track precisely so that the car is not stopped. The allowance of 600 steps per wait is the one the first rise already uses for the same spawn distance, so it should probably do here too. The file's opening comment gains a word about reuse, because that is now part of what these tests cover.

@@ -1,5 +1,6 @@
 // The race's scenery obstacles (lianas, piranhas) as the start's Swamp race's obstacle generator pools them, met by its
-// vehicle, and the gangway fence and cavern chambers over a start's race track. The contacts are sent as the engine sends
+// vehicle, and the gangway fence and cavern chambers over a start's race track, on their first spawn and when their pool
+// gives them out again. The contacts are sent as the engine sends
 // them (the obstacle lies ahead of the driving car, which would meet it only later).
 using System;
 using System.Linq;
@@ -94,15 +95,12 @@
 			Assert.True(damager.state && trigger.state);
 		}
 
-		// A spawned fence sets its stakes on the track only as the world moment (the camera's, following the driving car)
-		// passes them, a lath joining every second stake to the one two back; pushed to the pool it gives back every stake and
-		// lath, and its next spawn starts anew.
-		[Fact]
-		public void AGangwayFenceRisesAsTheMomentReachesItAndClearsWhenPushed()
+		/// <summary>A pool of one gangway fence of 31 stakes, over KCR's empty race track.</summary>
+		private static ComponentPool<EnvironmentItem> Fences(out WorldBuilder builder)
 		{
 			// KCR's race, nothing laid on it (so that no obstacle stops the car and the moment with it).
 			RaceObstacleKindTests.Pool<RandomBoxObstacle>(BiomeName.KeleCity, SceneName.KCR);
-			WorldBuilder builder = BaseRaceManager.I.worldBuilder;
+			builder = BaseRaceManager.I.worldBuilder;
 			// No start's table lays a gangway fence: its prefab as its asset holds it.
 			GameObject prefab = EngineLoop.CreatePrefab("GangwayFence");
 			GangwayFenceProxy fence = prefab.AddComponent<GangwayFenceProxy>();
@@ -115,7 +113,16 @@
 			Fields.Set(fence, "_preset", preset);
 			RaceStage.Fill(fence, prefab.transform, 0);
 			((RecyclerSlave)Fields.Get(fence, "_recyclerSlave")).gameObject.AddComponent<BoxCollider2D>();
-			ComponentPool<EnvironmentItem> pool = new ComponentPool<EnvironmentItem>(1, fence, new GameObject("Environment").transform);
+			return new ComponentPool<EnvironmentItem>(1, fence, new GameObject("Environment").transform);
+		}
+
+		// A spawned fence sets its stakes on the track only as the world moment (the camera's, following the driving car)
+		// passes them, a lath joining every second stake to the one two back; pushed to the pool it gives back every stake and
+		// lath, and its next spawn starts anew.
+		[Fact]
+		public void AGangwayFenceRisesAsTheMomentReachesItAndClearsWhenPushed()
+		{
+			ComponentPool<EnvironmentItem> pool = Fences(out WorldBuilder builder);
 
 			EnvironmentItem spawned = pool.Pop();
 			spawned.OnSpawn(new Vector3(builder.moment + 2f, 0f, 0f), builder.surfacePathGenerator);
@@ -127,14 +134,8 @@
 			Assert.True(EngineLoop.RunUntil(() => Shown<GangwayFenceStake>(spawned).Length > 10, kDeltaTime, 600));
 			GangwayFenceStake[] stakes = Shown<GangwayFenceStake>(spawned);
 			Assert.InRange(stakes.Length, 11, 30);
-			Assert.All(stakes, stake => Assert.True(stake.point.x <= builder.moment - 1f));
+			AssertStanding(builder, stakes);
 			Assert.Equal((stakes.Length - 1) / 2, Shown<GangwayFenceLath>(spawned).Length);
-			foreach (GangwayFenceStake stake in stakes)
-			{
-				Vector2 ground = new Vector2(stake.point.x, 0f);
-				builder.surfacePathGenerator.SampleDeep(ref ground, true);
-				Assert.InRange(stake.point.y, ground.y - 0.4f, ground.y);
-			}
 			Assert.True(EngineLoop.RunUntil(() => Shown<GangwayFenceStake>(spawned).Length == 31, kDeltaTime, 600));
 			RaceObstacleKindTests.Run(2);
 			Assert.Equal(15, Shown<GangwayFenceLath>(spawned).Length);
@@ -148,15 +149,45 @@
 			Assert.Empty(Shown<GangwayFenceStake>(spawned));
 		}
 
-		// The scene's cavern manager gives each parallax layer its pools of holes; a chamber spawned on the track takes one hole
-		// from each layer, sized on its own scale, and gives them back when pushed to its pool.
-		[Fact]
-		public void ACavernChamberTakesAHoleOnEachLayerAndGivesThemBack()
+		// A fence pushed partly or fully risen sets nothing more while it lies in the pool, and its next spawn rises whole at
+		// its new place: a stake or lath lost by the push would leave it short, as their pools do not grow.
+		[Theory]
+		[InlineData(11)]
+		[InlineData(31)]
+		public void AGangwayFencePushedAtAnyHeightRisesWholeOnItsNextSpawn(int pushedAt)
+		{
+			ComponentPool<EnvironmentItem> pool = Fences(out WorldBuilder builder);
+			EnvironmentItem spawned = pool.Pop();
+			spawned.OnSpawn(new Vector3(builder.moment + 2f, 0f, 0f), builder.surfacePathGenerator);
+			Assert.True(EngineLoop.RunUntil(() => Shown<GangwayFenceStake>(spawned).Length >= pushedAt, kDeltaTime, 600));
+
+			spawned.Recycle();
+			Assert.Empty(Shown<GangwayFenceStake>(spawned));
+			Assert.Empty(Shown<GangwayFenceLath>(spawned));
+			// The moment drives on past the places of the stakes not yet set.
+			RaceObstacleKindTests.Run(60);
+			Assert.Empty(Shown<GangwayFenceStake>(spawned));
+			Assert.Empty(Shown<GangwayFenceLath>(spawned));
+
+			Assert.Same(spawned, pool.Pop());
+			float spawnMoment = builder.moment;
+			spawned.OnSpawn(new Vector3(spawnMoment + 2f, 0f, 0f), builder.surfacePathGenerator);
+			Assert.True(EngineLoop.RunUntil(() => Shown<GangwayFenceStake>(spawned).Length == 31, kDeltaTime, 600));
+			RaceObstacleKindTests.Run(2);
+			GangwayFenceStake[] stakes = Shown<GangwayFenceStake>(spawned);
+			AssertStanding(builder, stakes);
+			// The first rise's stakes all stood behind this moment.
+			Assert.All(stakes, stake => Assert.True(stake.point.x > spawnMoment));
+			Assert.Equal(15, Shown<GangwayFenceLath>(spawned).Length);
+		}
+
+		/// <summary>A pool of one cavern chamber over KCR's empty race track, and the roots of the two layers it takes holes from.</summary>
+		private static ComponentPool<BaseEnvironmentSurfaceSlice> Chambers(out WorldBuilder builder, out Transform[] layerRoots)
 		{
 			// KCR's race, nothing laid on it (so that no obstacle stops the car and the moment with it).
 			RaceObstacleKindTests.Pool<RandomBoxObstacle>(BiomeName.KeleCity, SceneName.KCR);
 			BaseRaceManager manager = BaseRaceManager.I;
-			WorldBuilder builder = manager.worldBuilder;
+			builder = manager.worldBuilder;
 			// No start's race has caverns: the cavern manager, its layers and prefabs as the scene and assets hold them.
 			WunderCameraExtra.WunderCameraParallax parallax = manager.camera.gameObject.AddComponent<WunderCameraExtra.WunderCameraParallax>();
 			manager.camera.AddSubordinate(parallax);
@@ -166,7 +197,7 @@
 			prefab.AddComponent<CavernHole>();
 			LayerArray layers = new LayerArray();
 			Layer[] list = new Layer[2];
-			Transform[] layerRoots = new Transform[2];
+			layerRoots = new Transform[2];
 			for (int i = 0; i < list.Length; i++)
 			{
 				WunderCameraExtra.WunderCameraParallaxLayer parallaxLayer = new GameObject("Layer" + i).AddComponent<WunderCameraExtra.WunderCameraParallaxLayer>();
@@ -187,25 +218,69 @@
 			Fields.Set(caverns, "_layers", layers);
 			cavernObject.SetActive(true);
 			EngineLoop.Step(kDeltaTime);
-			ComponentPool<BaseEnvironmentSurfaceSlice> pool = new ComponentPool<BaseEnvironmentSurfaceSlice>(1, RaceStage.Prefab<CavernChamber>("Chamber"), new GameObject("Chambers").transform);
+			return new ComponentPool<BaseEnvironmentSurfaceSlice>(1, RaceStage.Prefab<CavernChamber>("Chamber"), new GameObject("Chambers").transform);
+		}
+
+		// The scene's cavern manager gives each parallax layer its pools of holes; a chamber spawned on the track takes one hole
+		// from each layer, sized on its own scale, and gives them back when pushed to its pool.
+		[Fact]
+		public void ACavernChamberTakesAHoleOnEachLayerAndGivesThemBack()
+		{
+			ComponentPool<BaseEnvironmentSurfaceSlice> pool = Chambers(out WorldBuilder builder, out Transform[] layerRoots);
 
 			BaseEnvironmentSurfaceSlice chamber = pool.Pop();
 			chamber.OnSpawn(new Vector2(builder.moment + 20f, 0f));
 			Assert.InRange(chamber.offset, 1.8f, 2.2f);
+			AssertHoles(layerRoots);
+
+			chamber.PushToPool();
+			Assert.All(layerRoots, root => Assert.Empty(Shown<CavernHole>(root)));
+		}
+
+		// Every spawn of the pooled chamber takes one sized hole from each layer again, and every push leaves the layers empty.
+		[Fact]
+		public void ACavernChamberTakesItsHolesAnewOnEachSpawn()
+		{
+			ComponentPool<BaseEnvironmentSurfaceSlice> pool = Chambers(out WorldBuilder builder, out Transform[] layerRoots);
+			BaseEnvironmentSurfaceSlice chamber = pool.Pop();
+			for (int i = 0; i < 3; i++)
+			{
+				chamber.OnSpawn(new Vector2(builder.moment + 20f, 0f));
+				Assert.InRange(chamber.offset, 1.8f, 2.2f);
+				AssertHoles(layerRoots);
+
+				chamber.PushToPool();
+				Assert.All(layerRoots, root => Assert.Empty(Shown<CavernHole>(root)));
+				Assert.Same(chamber, pool.Pop());
+			}
+		}
+
+		/// <summary>The stakes are ones the moment is one past, each on the track or dug into it.</summary>
+		private static void AssertStanding(WorldBuilder builder, GangwayFenceStake[] stakes)
+		{
+			Assert.All(stakes, stake => Assert.True(stake.point.x <= builder.moment - 1f));
+			foreach (GangwayFenceStake stake in stakes)
+			{
+				Vector2 ground = new Vector2(stake.point.x, 0f);
+				builder.surfacePathGenerator.SampleDeep(ref ground, true);
+				Assert.InRange(stake.point.y, ground.y - 0.4f, ground.y);
+			}
+		}
+
+		/// <summary>Each layer shows one hole, sized.</summary>
+		private static void AssertHoles(Transform[] layerRoots)
+		{
 			foreach (Transform root in layerRoots)
 			{
 				CavernHole hole = Assert.Single(Shown<CavernHole>(root));
 				Assert.NotEqual(Vector3.one, hole.transform.localScale);
 			}
-
-			chamber.PushToPool();
-			Assert.All(layerRoots, root => Assert.Empty(Shown<CavernHole>(root)));
-		}
-
-		/// <summary>The fence's parts out of their pools.</summary>
-		private static T[] Shown<T>(Component fence) where T : Component
-		{
-			return fence.GetComponentsInChildren<T>(true).Where(part => part.gameObject.activeSelf).ToArray();
+		}
+
+		/// <summary>The parts under a fence or a cavern layer that are out of their pools.</summary>
+		private static T[] Shown<T>(Component owner) where T : Component
+		{
+			return owner.GetComponentsInChildren<T>(true).Where(part => part.gameObject.activeSelf).ToArray();
 		}
 	}
 }
